Weights set on camera targets do not last. As soon as another target joins the group, every weight changed since the targets were added, whether set directly, for two seconds or through a look-at switch, falls back to the value it was added with, and the view jumps. There is also no way to take a single target out. Please add `Remove_Target(Transform)`, and make the remaining targets keep their current weights whenever one is added or removed. A target that leaves should take its weight and any pending restore with it, so it starts fresh if added again.

The root of this is `Reset_Target`. It assigns `target_List.ToArray()` to `m_Targets`, so the group gets a fresh copy of the list each time. The weight methods never touch that list. `Set_Target_Weight`, `Set_Target_Weight_Duration` and both look-at routines write into the array that the next reset throws away. The comment in `Reset_Target` even says so, which makes it a known property of the code, though not one that helps any caller.

With numbers: target A is added with weight 1, and then `Set_Target_Weight(A, 3)` puts 3 into the group's array. Adding target B ends in `Reset_Target`, the array is rebuilt from the list, and A is back at 1. Nobody asked for that, and the framing shifts in the same frame. Under the new lines the 3 is also held in `weight_Live`, the reset lays it over the copy, and A is still at 3 once B is in.

The look-at switch suffers in the same way, and more visibly, because it works from the array's current value on every frame. Say A and B were both added at 1, B has been set to 0, and two steps of 0.1 bring them to 0.8 and 0.2. A reset at that moment puts both at 1, and the next step carries on from there, so the blend restarts from the wrong place. With the weights held outside the array, the reset leaves 0.8 and 0.2 standing and the next step of 0.1 gives 0.7 and 0.3.

The missing removal belongs to the same problem. A removal that merely shortened the list and reset the group would flatten the weights of everyone who stays. That would make the new method a fresh source of jumps, so lasting weights have to come first and `Remove_Target` can then be small.

The obvious alternative is to write changed weights back into `target_List`, so that there is only one store. I decide against it. The list holds `CinemachineTargetGroup.Target` structs with the weight inside, and the check for an existing entry when adding probably compares whole structs. If A's entry then read 3, adding A again with its usual weight of 1 would look like a new target and A would be in the group twice. Keeping the list as the weights given at adding time, with the later ones beside it, avoids that.

So `weight_Live` is a dictionary by transform, and `Set_Target_Weight` becomes the one place that changes a weight on request. It writes into the group first and records afterwards. The order matters: for a transform outside the group, `FindMember` gives no usable index, the array access fails as it does today, and nothing has been recorded for a target that is not there.

`Reset_Target` then does two jobs after copying the list. For each recorded weight it looks up the member; if it is found, the weight goes into the new array, and if not, the record is dropped. The loop runs over a copy of the keys because dropping a record changes the dictionary. Tying the clean-up to the reset means no caller has to remember it: whichever method shortens the list and resets gets it for free, and clearing all targets probably goes through the same door.

Dropping a record must also deal with the timed change. Today, if a target leaves the group within the two seconds, `IE_Set_Target_Weight` still wakes up and calls `Set_Target_Weight` for a transform that is no longer a member. That fails, and the `weight_Back.Remove(member)` after it is never reached. The stale entry then has a second effect. If the target comes back with weight 2 and gets a timed change to 5, `Set_Target_Weight_Duration` finds the old entry and takes its saved weight, say 1, as the one to put back. `Forget_Weight` stops the coroutine and removes the entry, so a returning target goes 2, 5, 2.

The timed change itself keeps its rules. It still reads the weight before the change, a second call within the two seconds still replaces the pending coroutine and keeps the first saved weight, and the restore still has the last word over a weight set in between. Only the writing differs: it goes through `Set_Target_Weight` in place of a `ref` into the array, so a reset halfway no longer ends the effect early. When the restore runs, the restored weight is recorded too, and that is right, since it may itself differ from the one the target was added with.

For the look-at routines I bring the long clamp expressions down to one helper, `Step_Target_Weight`, which reads the weight, adds a signed amount, clamps to 0 to 1 and stores it through `Set_Target_Weight`. Four copies of that expression would otherwise each need the same extra line. I keep the order in each routine, from before to in `Switch_LookAt` and to before from in `switch_lookat`, so the arithmetic per frame is what it is now. `Switch_LookAt` without `IsSmooth` goes on doing nothing; that is a separate question.

`Remove_Target` takes every entry of the transform out of the list, because as far as I can tell the same transform may stand there more than once with different values, and a caller who removes a target wants it gone. If nothing matches, it returns without a reset. A destroyed transform compares equal to null in Unity, so passing null clears all dead entries together, which is harmless and rather useful. Where a transform does appear twice, weights still apply to the entry `FindMember` returns, in the setter and in the reset alike.

One difference deserves care. Code that counted on adding a target to put the other weights back to their starting values will no longer get that. I think this was an accident and not a service, and the request asks for the opposite, but the places that add targets mid-game still need a quick check. Nothing changes for the users I know of: the game manager only fetches the component, and a test calls `Set_Shake(Vector3.right)` through the singleton, which does not go near weights.

A test should build a group with two targets at weight 1, set one to 3, add a third and expect 3, 1, 1. Removing the second should then leave 3 and 1. Another should step a look-at switch, add a target in the middle and compare the weights before and after with a small tolerance, since `Time.deltaTime` makes them floats.

The timed cases need a play mode test. A timed weight should hold across an added target and return to its earlier value after two scaled seconds. A target removed during that wait should cause no error afterwards, and once it is added again with weight 2 it should read 2, and return to 2 after a further timed change. Those cases cover the two dictionaries staying in step, which is where a later mistake is most likely.

@@ -1,9 +1,11 @@
 /*
  * Singleton that drives the Cinemachine camera. target_List is the working list of follow targets,
- * and Reset_Target copies it into the target group after every change. On Awake and on each
- * Game_Start event, the first Camera_Taget in the scene is added. It also sets the cursor state,
- * fires an impulse shake with an optional direction, and changes a target's weight for two seconds
- * before restoring it.
+ * with the weights they were added with, and weight_Live holds the weights set since. Reset_Target
+ * puts both into the target group after every change of the list, so adding or removing one target
+ * leaves the weights of the others alone. On Awake and on each Game_Start event, the first
+ * Camera_Taget in the scene is added. It also sets the cursor state, fires an impulse shake with an
+ * optional direction, changes a target's weight for two seconds before restoring it, and moves
+ * weight from one target to another frame by frame.
  */
 using Cinemachine;
 using System.Collections;
@@ -88,6 +90,19 @@
       Reset_Target();
     }
   }
+  /// <summary>
+  /// Takes every entry of member out of the group. The other targets keep their current weights.
+  /// Nothing happens when member is not in target_List.
+  /// </summary>
+  public void Remove_Target(Transform member)
+  {
+    // Reset_Target also drops the weight set for member and its pending restore, so member starts
+    // fresh when it is added again.
+    if (target_List.RemoveAll(entry => entry.target == member) > 0)
+    {
+      Reset_Target();
+    }
+  }
   public CinemachineTargetGroup.Target New_Target(Transform target)
   {
     return new CinemachineTargetGroup.Target
@@ -99,9 +114,34 @@
   }
   private void Reset_Target()
   {
-    // The array is a copy of target_List. Weights written straight into m_Targets by the weight
-    // methods are overwritten by the next reset.
+    // The array is a copy of target_List, which keeps the weights the targets were added with.
+    // Weights set since then are laid over the copy, so the targets that stay keep them.
     cinemachineTargetGroup.m_Targets = target_List.ToArray();
+    // The keys are copied, because Forget_Weight takes entries out of weight_Live in the loop.
+    foreach (var member in weight_Live.Keys.ToArray())
+    {
+      int index = cinemachineTargetGroup.FindMember(member);
+      if (index < 0)
+      {
+        Forget_Weight(member);
+      }
+      else
+      {
+        cinemachineTargetGroup.m_Targets[index].weight = weight_Live[member];
+      }
+    }
+  }
+  /// <summary>
+  /// Drops the weight set for member and stops the coroutine that would put an older one back.
+  /// </summary>
+  private void Forget_Weight(Transform member)
+  {
+    weight_Live.Remove(member);
+    if (weight_Back.TryGetValue(member, out var back))
+    {
+      StopCoroutine(back.back);
+      weight_Back.Remove(member);
+    }
   }
   public void Clear_Target()
   {
@@ -121,18 +161,34 @@
   public void Set_Target_Weight(Transform member, float weight)
   {
     // member must already be in the group, because FindMember gives no usable index otherwise.
+    // The group is written first, so a call that fails there records nothing.
     cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(member)].weight = weight;
-  }
+    weight_Live[member] = weight;
+  }
+  private float Get_Target_Weight(Transform member)
+  {
+    // As in Set_Target_Weight, member must already be in the group.
+    return cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(member)].weight;
+  }
+  /// <summary>
+  /// Moves the weight of member by delta and keeps it within 0–1.
+  /// </summary>
+  private void Step_Target_Weight(Transform member, float delta)
+  {
+    Set_Target_Weight(member, Mathf.Clamp(Get_Target_Weight(member) + delta, 0, 1));
+  }
+  // The weights set after the targets were added, by transform. They are kept out of target_List
+  // so that Add_Target still recognises a target whose weight has changed.
+  Dictionary<Transform, float> weight_Live = new();
   // The weight before a timed change and the coroutine that puts it back, by transform.
   Dictionary<Transform, (float weight, Coroutine back)> weight_Back = new();
   public void Set_Target_Weight_Duration(Transform member, float weight)
   {
-    // ref writes straight into the group's array. The old weight is put back by the coroutine
-    // after 2 s; a call before that replaces the pending coroutine and keeps the old weight.
-    ref var target = ref cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(member)];
-    float weight_Pre = target.weight;
+    // The old weight is put back by the coroutine after 2 s; a call before that replaces the
+    // pending coroutine and keeps the old weight.
+    float weight_Pre = Get_Target_Weight(member);
     if (weight_Back.TryGetValue(member, out var back)) { StopCoroutine(back.back); weight_Pre = back.weight; }
-    target.weight = weight;
+    Set_Target_Weight(member, weight);
     weight_Back[member] = (weight_Pre, StartCoroutine(IE_Set_Target_Weight(member, weight_Pre)));
   }
   /// <summary>
@@ -141,6 +197,7 @@
   IEnumerator IE_Set_Target_Weight(Transform member, float weight)
   {
     yield return new WaitForSeconds(2f);
+    // member is still in the group here, because Reset_Target stops this coroutine when it leaves.
     Set_Target_Weight(member, weight);
     weight_Back.Remove(member);
   }
@@ -162,8 +219,8 @@
     // IsSmooth is false, nothing happens.
     if (IsSmooth)
     {
-      cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(from_Target)].weight = Mathf.Clamp(cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(from_Target)].weight - Time.deltaTime , 0, 1);
-      cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(to_Target)].weight = Mathf.Clamp(cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(to_Target)].weight + Time.deltaTime, 0, 1);
+      Step_Target_Weight(from_Target, -Time.deltaTime);
+      Step_Target_Weight(to_Target, Time.deltaTime);
     }
   }
   IEnumerator switch_lookat(Transform from_Target, Transform to_Target)
@@ -173,8 +230,8 @@
     while (i < 1)
     {
       yield return null;
-      cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(to_Target)].weight = Mathf.Clamp(cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(to_Target)].weight + Time.deltaTime, 0, 1);
-      cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(from_Target)].weight = Mathf.Clamp(cinemachineTargetGroup.m_Targets[cinemachineTargetGroup.FindMember(from_Target)].weight - Time.deltaTime, 0, 1);
+      Step_Target_Weight(to_Target, Time.deltaTime);
+      Step_Target_Weight(from_Target, -Time.deltaTime);
       i += Time.deltaTime;
     }
   }
